The locked-item panel places its tag chips and flavour text from the height of whatever title was there before, so moving from a short name to a taller one leaves the chips on top of the new title. Rows also collide when chips differ in height, and a first chip wider than the tag area leaves an empty row above it. Chips and flavour text should always sit clear of the current title, and of each other, whenever the title changes, including in panels that build on this one. Repeated use must not pile up title listeners, and none should outlive the panel.

The root of this is an ordering problem in SetData. It calls PopulateTags with the item's tags first, and only afterwards sets the title text. PopulateTags starts from TitleTF.Y plus RawTextField.TextHeight plus 5, so the height it reads belongs to the title that was in the field before this call. On the first call that is whatever text the view starts with, and on later calls it is the previous minifig's name.

Suppose the title field sits at Y 10, the old name is 20 high and the new one is 44 high, perhaps because it takes two lines. The chips are placed at 10 + 20 + 5 = 35, while the new title reaches down to 54, so the first row starts 19 units inside the title. With one row of chips 18 high, the flavour text goes to 35 + 18 + 5 = 58, only 4 units below the title and still level with where the chips ought to be. In the other direction, from a tall name to a short one, the panel keeps a gap that nothing explains.

With the title measured after it is set, the same input gives 10 + 44 + 5 = 59 for the chips and 59 + 18 + 5 = 82 for the flavour text. Nothing overlaps, and the spacing of 5 is the one the present code already uses.

Moving the PopulateTags call below SetText would cure that one path, and I do want that order, because it gives a correct result even if the text field raises no event when the same title is set again. It is not enough alone, though. OnTitleTextChanged already exists because the title can change and the lock icon has to follow it. The chips and the flavour text depend on the title just as much, through its height instead of its width, yet the handler leaves them where they were.

There is a second reason to hook the layout to the title. SetLockedPanelController derives from this class, overrides SetData and calls PopulateTags itself with its own tag list. If it fills the tags before the title, as this class does, it probably has the same fault. If it also attaches OnTitleTextChanged, a layout run from that handler corrects it without any change there. Whether it attaches the handler still has to be checked; if it does not, its chips are placed against the title present when it calls PopulateTags, as they are now.

To lay out again on a title change, positioning has to come apart from creation. Today one loop creates each chip, decides on wrapping, sets X and Y and adds the chip to the view. Calling all of that from the handler would mean destroying and rebuilding every chip, and keeping the tag array around to do it. I prefer to let PopulateTags create the chips in the same enum order and store them in mTags, and then have a separate LayoutContent position whatever mTags holds. It can run any number of times and gives the same result for the same title and chips.

Once the layout is on its own, the row arithmetic deserves a proper fix as well, since it has two faults of the same nature. On a wrap, yPos grows by the height of the chip that is about to start the new row, not by the height of the row being left. The flavour text then uses the height of the very first chip, whichever row is last. Both are right only while all chips are equally high.

Take a tag area 300 wide, a first row at 35, and chips of widths 100, 120 and 90 with heights 20, 30 and 20. The second chip starts at offset 105 and the running width becomes 230, so the third chip wraps because 230 + 90 is over 300. At present it lands at 35 + 20 = 55, while the second chip reaches down to 65, and the flavour text goes to 55 + 20 + 5 = 80. If a row knows its tallest chip, the third chip lands at 65 and the flavour text at 90.

The other fault is the wrap test on an empty row. A single chip 320 wide in that same area fails the test at width 0, so it is pushed down by its own height and leaves a blank row under the title: with height 20 it goes to 55 and the flavour text to 80. Wrapping cannot make it fit any better, so an empty row should accept any chip. It then stays at 35, with the flavour text at 60. It still sticks out past the area on the right, as it does now; shrinking or clipping chips is a different matter.

A small TagRow holding its chips, width and height expresses this more clearly than another pair of running variables. The fit test has to agree with the present one: the current running width carries a trailing gap of 5, so I compare the row's width plus that gap plus the chip's width against the limit, and a chip that ends exactly on the limit still fits. For chips of equal height that each fit the area, every row break and every offset comes out as before.

With no chips at all, the present code puts the flavour text at yPos + 0 + 5, and yPos already contains a gap of 5, so it ends up 10 below the title's text and not 5 as the comment there says. I keep the position, since it looks deliberate enough and nobody needs it to move, and the comment gives way to one that describes what the layout really does.

The event subscription needs attention too. SetData adds OnTitleTextChanged every time it runs, so after five items the handler fires five times for each title. That is harmless while it only moves an icon, but it becomes wasteful once it positions the whole panel. Removing the handler immediately before adding it keeps it at one through this path, and OnDestroy can remove it as well. I considered subscribing once in the constructor, but that would also attach it for derived panels that may not want the lock icon forced visible, so I leave the moment of attachment where it is.

During SetData the title event probably fires while mTags still contains the previous item's chips, so those are moved once and then replaced when PopulateTags runs. That costs a few assignments and is never seen as a final state. The handler already relies on TextWidth being current when it is called, so relying on TextHeight there is a reasonable step. One slight difference is that chip widths are now all read after the chips join the view, whereas the wrap test used to read them just before; I expect the values to be the same, but it is worth a look in the running panel.

A test should set a short title and then a taller one on the same panel, and check that the first row starts 5 below the new text and the flavour text 5 below the last row. It should change the title alone and expect the chips to follow. It should also cover mixed chip heights, a lone chip wider than the area, an empty tag list with its gap of 10, and a chip that ends exactly on the limit. Finally, it should call SetData several times and check that one title change runs the handler only once, and that it does not run after OnDestroy.

@@ -2,8 +2,8 @@
  * Shows a locked-item description panel, anchored on the right, for a minifig looked up by store
  * id. The view is created in the constructor, and Init adds it to the Tutorial layer and hides it.
  * SetData then fills in the title, the tag chips and the flavour text. Each title change moves the
- * lock icon to just past the title's text. Tag chips are laid out in rows under the title, and the
- * flavour text is pushed below them.
+ * lock icon to just past the title's text and lays out again what is under it: the tag chips in
+ * rows, each as high as its tallest chip, and the flavour text below the last row.
  */
 using System;
 using Game;
@@ -32,6 +32,37 @@
 
         protected SwfDescriptionPanelMenuView View { get; private set; }
 
+        /// <summary>
+        /// One row of tag chips. Width covers the chips and the gaps between them, and Height is
+        /// the height of the tallest chip.
+        /// </summary>
+        class TagRow
+        {
+            public readonly List<TagClip> Chips = new List<TagClip>();
+
+            public float Width { get; private set; }
+            public float Height { get; private set; }
+
+            public bool CanFit(TagClip chip, float maxWidth)
+            {
+                // An empty row takes any chip, as a chip wider than the row fits nowhere better.
+                return Chips.Count == 0 || Width + ContentSpacing + chip.Width <= maxWidth;
+            }
+
+            public void Add(TagClip chip)
+            {
+                if (Chips.Count > 0) Width += ContentSpacing;
+
+                Width += chip.Width;
+                Height = Math.Max(Height, chip.Height);
+                Chips.Add(chip);
+            }
+        }
+
+        // Gap between chips in a row, above the first row and above the flavour text.
+        const float ContentSpacing = 5f;
+
+        // The chips now in the view, in display order.
         List<TagClip> mTags = new List<TagClip>();
 
         public MinifigLockedPanelController()
@@ -58,20 +89,23 @@
             MinifigItem minifigItem = GameDatabase.Instance.TryGetMinifigItem(storeId);
 
             LogUtils.Assert(minifigItem != null, "Unable to get minifig item data from id " + storeId + ".");
-            PopulateTags(minifigItem.Tags);
-
             View.LockIcon.Visible = true;
             // The handler is attached before SetText so that setting the title places the lock
-            // icon.
+            // icon. It is detached first so repeated SetData calls do not stack handlers.
+            View.TitleTF.TextChanged -= OnTitleTextChanged;
             View.TitleTF.TextChanged += OnTitleTextChanged;
 
             View.TitleTF.SetText(minifigItem.MinifigNameLoc);
+            // The chips go under the title, so they are created once the new title is in place.
+            PopulateTags(minifigItem.Tags);
             // The format argument is the hex string of 0xffffff with a "#" prefix.
             View.FlavourTF.SetText(minifigItem.MinifigDescLoc, new object[1] { "#" + 0xffffff.ToString("x") });
         }
 
         public override void OnDestroy()
         {
+            View.TitleTF.TextChanged -= OnTitleTextChanged;
+
             base.OnDestroy();
 
             UIRootNode.Instance.RemoveFromLayer(UILayer.Tutorial, View);
@@ -111,13 +145,63 @@
             View.LockIcon.X = View.TitleTF.X + View.TitleTF.RawTextField.TextWidth + View.LockIcon.Width / 2;
             View.LockIcon.Y = View.TitleTF.Y + View.LockIcon.Height / 3;
 
+            // The new title may be higher or lower than the last one.
+            LayoutContent();
+
             View.LockIcon.Visible = true;
+        }
+
+        /// <summary>
+        /// Places the current chips and the flavour text under the title as it is now. Safe to call
+        /// any number of times.
+        /// </summary>
+        void LayoutContent()
+        {
+            float yPos = View.TitleTF.Y + View.TitleTF.RawTextField.TextHeight + ContentSpacing;
+
+            foreach (var row in BuildTagRows(View.TagsTF.Width))
+            {
+                PlaceTagRow(row, yPos);
+                yPos += row.Height;
+            }
+
+            // With no chips this is two gaps below the title.
+            View.FlavourTF.Y = yPos + ContentSpacing;
+        }
+
+        void PlaceTagRow(TagRow row, float yPos)
+        {
+            float xPos = View.TagsTF.X;
+            foreach (var chip in row.Chips)
+            {
+                chip.X = xPos;
+                chip.Y = yPos;
+                xPos += chip.Width + ContentSpacing;
+            }
         }
 
         bool IsMinifig(string storeId)
         {
             // Returns false when the database instance is null or has no minifig for the id.
             return GameDatabase.Instance?.TryGetMinifigItem(storeId) != null;
+        }
+
+        List<TagRow> BuildTagRows(float maxWidth)
+        {
+            var rows = new List<TagRow>();
+            foreach (var tag in mTags)
+            {
+                TagRow row = rows.LastOrDefault();
+                if (row == null || !row.CanFit(tag, maxWidth))
+                {
+                    row = new TagRow();
+                    rows.Add(row);
+                }
+
+                row.Add(tag);
+            }
+
+            return rows;
         }
 
         void ClearGraphicalTags()
@@ -128,16 +212,13 @@
         }
 
         /// <summary>
-        /// Walks the tag types in enum order, so chips are grouped by type. A chip wraps to a new
-        /// row when it would pass the TagsTF width.
+        /// Replaces the chips with ones for the given tags and lays them out under the title. Walks
+        /// the tag types in enum order, so chips are grouped by type. A chip wraps to a new row
+        /// when it would pass the TagsTF width, unless it is the first in its row.
         /// </summary>
         public void PopulateTags(string[] tags)
         {
             ClearGraphicalTags();
-
-            float yPos = View.TitleTF.Y + View.TitleTF.RawTextField.TextHeight + 5f;
-            float maxWidth = View.TagsTF.Width;
-            float currentWidth = 0;
 
             var tagTypes = Enum.GetValues(typeof(TagUtils.TagData.TagTypes)).Cast<TagUtils.TagData.TagTypes>();
             foreach (var tagType in tagTypes)
@@ -148,27 +229,13 @@
                     if (tagData != null)
                     {
                         TagClip tag = TagUtils.CreateTag(tagData);
-
-                        //check for wrapping...
-                        if (currentWidth + tag.Width > maxWidth)
-                        {
-                            currentWidth = 0;
-                            yPos += tag.Height;
-                        }
-
-                        tag.X = View.TagsTF.X + currentWidth;
-                        tag.Y = yPos;
                         View.AddChild(tag);
                         mTags.Add(tag);
-
-                        currentWidth += tag.Width + 5f;
                     }
                 }
             }
 
-            // Flavour text goes one row height below the last row, using the first chip's height.
-            // With no chips it goes 5 below the title.
-            View.FlavourTF.Y = yPos + (mTags.FirstOrDefault()?.Height ?? 0) + 5f;
+            LayoutContent();
         }
     }
 }
